Switching away from a track while its file is still loading cancels the load, but the cancellation is treated as an error. If the track's processing throws because it was cancelled, the failure is logged as an error and the loader gets a failed result with the generic "problem processing this file" text, so an abandoned load probably shows the alert state. A cancellation that escapes a load or reload started from the activation or reload events is also unhandled. A cancelled load should end quietly as cancelled. Real failures should still be logged and reported as they are today.

Deactivating a track calls `_fileLoader.CancelLoad()`. That presumably cancels the token the loader passes into `ProcessFileAsync`. That method already has a pre-check: a token that is cancelled before the track is touched returns `FileProcessingResult.Canceled()`. The more common case goes a different way. The token is cancelled while `_trackViewModel.ProcessFileAsync(cancellationToken)` is being awaited, and the track throws an `OperationCanceledException` or a `TaskCanceledException`. The single `catch (Exception exception)` takes it, writes it to `Log.Instance.Error`, and returns `FileProcessingResult.Failed("There was a problem processing this file.")`. The comment there even states this: cancellation is reported as Failed rather than Canceled.

So the same user action gives two results depending on timing. If the user deselects a track a moment before processing starts, the result is Canceled. If they deselect it a moment after, the result is an error in the log plus a failed result. The loader probably turns a failed result into its alert visible state. Through `FileLoaderVisibleStateChanged` that becomes `ImageName = "AlertCircle"`, which is exactly what the UI tests wait for to mean "the load has failed". A track the user simply walked away from can end up marked as broken.

The second gap is in the constructor. `Activated` and `ReloadRequested` are wired with `async (s, e) => await ...` lambdas, which compile to async void handlers. Nothing observes their tasks. If `LoadAsync` or `ReloadAsync` ever lets an `OperationCanceledException` out after `CancelLoad`, it is rethrown on the synchronization context as an unhandled exception. Whether the loader does this still has to be checked, but nothing in this class stops it. Cancellation is an expected way for these operations to end, so it should not be able to escape there.

I want one test for "is this a cancellation", used in both places. It accepts `OperationCanceledException`, which covers `TaskCanceledException` because that derives from it. It also accepts an `AggregateException` whose flattened inner exceptions are all cancellations, since tasks that were waited on or combined can wrap a cancellation that way. An aggregate with no inner exceptions, or with any cancellation mixed together with a real error, is not a cancellation. A real error must not be hidden because a cancellation happened alongside it. I write this as a static helper using a switch on the exception type, and `All` from `System.Linq`, which needs a new import.

In `ProcessFileAsync` the new catch comes before the general one. It uses an exception filter that requires both that the exception is a cancellation and that `cancellationToken.IsCancellationRequested` is true. The second condition matters. A track could throw `OperationCanceledException` from its own internal timeout or from some other token while the loader never asked to cancel. That is a genuine failure of this load, and it should stay Failed and logged as it is today. Only a cancellation that matches the loader's own request becomes `FileProcessingResult.Canceled()`, and that path writes nothing to the log. The general catch, its log call and its fixed message stay exactly as they are for everything else.

I could instead check the token once more after the exception is caught and switch the result based on that alone. But then a real I/O error that happens to arrive after cancellation would be reported as Canceled and never logged. Checking the exception type keeps real errors visible. Another option is to let cancellation propagate out of `ProcessFileAsync` and leave it to the loader. That would rely on loader behaviour I cannot confirm from here. `FileProcessingResult.Canceled()` already exists and is already returned by this method, so using it keeps the contract with the loader unchanged.

For the event handlers, I route both lambdas through a small async wrapper that awaits the operation and catches only cancellations, using the same helper. It takes a `Func<Task>` rather than an already-started task. The lambdas stay short, and the call to `HandleTrackViewModelActivated` or `HandleTrackViewModelReloadRequested` then happens inside the wrapper's try. Any other exception still propagates exactly as before. Swallowing or logging every failure in these handlers would be a separate decision, and it would change behaviour for real errors that nobody has asked to change. The wrapper has no token to compare against, because the loader owns it. Any cancellation reaching this point can only come from a load this view model started, so treating it as expected is safe.

Here is a concrete example. A track is loading, and the track's `ProcessFileAsync` is awaiting a read that observes the token. The user selects another track, so `Deactivated` fires and `CancelLoad` cancels the token. The read throws `TaskCanceledException`. Today the result is an error log entry and `Failed("There was a problem processing this file.")`. With the change, the filter matches because the exception is a cancellation and the token is cancelled, so the result is `Canceled()` and the log stays empty. A second example: the track throws `OperationCanceledException` from its own timeout while the loader's token is still live. Today that is Failed and logged, and with the change it is still Failed and logged, because the filter's token check fails. An `AggregateException` holding two `TaskCanceledException`s with the token cancelled becomes Canceled. One holding a `TaskCanceledException` and an `IOException` stays Failed.

Nothing about the events this class raises changes directly. `FileLoadStarted` and `FileLoadAttemptComplete` are still relayed as before, and the property setters are untouched. What changes is the result the loader receives for a cancelled attempt. The loader probably reports that with a non-alert visible state and its own message, so `ImageName` should no longer become "AlertCircle" for an abandoned load. How the loader reports a canceled result through `LoadAttemptComplete`, and so what `IsLoaded` becomes, is still decided by the loader. That line only reads `e.Value.Success`, so I leave it alone.

There are a few comments to fix. The class header says `ProcessFileAsync` turns exceptions into a failed result, and that needs the cancellation exception added. The comment inside the try block claims cancellation is reported as Failed, which will no longer be true. I replace it with one that explains the filter. The constructor comment about the async lambdas should mention the wrapper. The deactivation comment can say that the cancelled attempt now comes back as canceled rather than failed. The comment on the fixed failure message stays, since that still holds for real errors.

On edge cases: the pre-check for an already-cancelled token stays and still returns Canceled without calling the track. A track that handles cancellation itself and returns a normal result is untouched, because the result is returned as is. A successful result that completes just as the token is cancelled is also kept, because nothing checks the token after a successful await. That is deliberate. The work is done, and throwing it away would only force a reload.

Tests should fix these behaviours. A fake track that throws `OperationCanceledException` after the token is cancelled should produce `Canceled()` and no error log entry. The same fake with an uncancelled token should still produce the failed result with the existing message. An `AggregateException` that mixes a cancellation with an `IOException` should produce Failed. A fake loader whose `LoadAsync` throws `OperationCanceledException` should not fault the activation handler, while one throwing `InvalidOperationException` should still surface. At the UI level, deselecting a loading track should not leave it showing "AlertCircle".

@@ -1,12 +1,15 @@
 /*
  * Connects a track view model to a file loader: activation starts a load, deactivation cancels it,
  * and a reload request reloads. The loader does the actual work by calling ProcessFileAsync, which
- * forwards to the track and turns exceptions into a failed result. Load start and attempt results
+ * forwards to the track and turns exceptions into a failed result, except that a cancellation of
+ * the loader's token is reported as a canceled result and is not logged. A cancellation escaping a
+ * load or reload started from an event handler ends quietly. Load start and attempt results
  * are relayed as this class's own events. Message, busy, loaded and icon changes go through
  * private setters that raise an event only when the value differs. All wiring happens in the
  * constructor.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Playable.Application.Events;
@@ -53,10 +56,13 @@
         {
             _trackViewModel = trackViewModel;
             // Activation and reload start async loads from event handlers; their tasks are awaited
-            // only inside the lambdas, so callers do not wait.
-            _trackViewModel.Activated += async (s, e) => await HandleTrackViewModelActivated(s, e);
+            // only inside the lambdas, so callers do not wait. Each runs through
+            // RunLoaderOperationAsync so that a cancelled load does not escape the async lambda.
+            _trackViewModel.Activated += async (s, e) =>
+                await RunLoaderOperationAsync(() => HandleTrackViewModelActivated(s, e));
             _trackViewModel.Deactivated += HandleTrackViewModelDeactivated;
-            _trackViewModel.ReloadRequested += async (s, e) => await HandleTrackViewModelReloadRequested(s, e);
+            _trackViewModel.ReloadRequested += async (s, e) =>
+                await RunLoaderOperationAsync(() => HandleTrackViewModelReloadRequested(s, e));
 
             // The loader calls back into ProcessFileAsync below, which forwards to the track view
             // model with cancellation and logging.
@@ -79,13 +85,32 @@
         private void HandleTrackViewModelDeactivated(object sender, EventArgs e)
         {
             // Deactivation only cancels; Message, IsLoaded and ImageName keep their values until
-            // the loader reports a change.
+            // the loader reports a change. The cancelled attempt reaches the loader as a canceled
+            // result from ProcessFileAsync, not as a failure.
             _fileLoader.CancelLoad();
         }
 
         private async Task HandleTrackViewModelReloadRequested(object sender, EventArgs e)
         {
             await _fileLoader.ReloadAsync();
+        }
+
+        /// <summary>
+        /// Awaits a load or reload started from a track view model event. Those handlers are async
+        /// lambdas whose tasks nobody observes, so a cancellation thrown by the loader would
+        /// otherwise surface as an unhandled exception. Cancellation is an expected end of a load
+        /// here and is swallowed; any other exception propagates as before.
+        /// </summary>
+        private static async Task RunLoaderOperationAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception exception) when (IsCancellation(exception))
+            {
+                // Deactivation or a newer load cancelled this one; there is nothing to report.
+            }
         }
 
         private void FileLoaderMessageChanged(object sender, EventArgs<string> e)
@@ -144,9 +169,17 @@
 
             try
             {
-                // Any exception thrown while awaiting, including one raised by cancellation, is
-                // caught below and reported as Failed rather than Canceled.
+                // A cancellation thrown while awaiting is reported as Canceled when the loader's
+                // token asked for it; any other exception is caught below and reported as Failed.
                 return await _trackViewModel.ProcessFileAsync(cancellationToken);
+            }
+            catch (Exception exception) when (IsCancellation(exception) &&
+                                              cancellationToken.IsCancellationRequested)
+            {
+                // The load was cancelled, typically because the track was deactivated. This is
+                // not an error, so nothing is logged. A cancellation the loader did not request,
+                // such as a timeout inside the track, still falls through to the catch below.
+                return FileProcessingResult.Canceled();
             }
             catch (Exception exception)
             {
@@ -221,5 +254,25 @@
                 ImageNameChanged?.Invoke(this, new EventArgs<string>(_imageName));
             }
         }
+
+        /// <summary>
+        /// True for an OperationCanceledException, TaskCanceledException included, and for an
+        /// AggregateException whose flattened inner exceptions are all cancellations. An aggregate
+        /// that also holds a real error is not a cancellation, so that error is not hidden.
+        /// </summary>
+        private static bool IsCancellation(Exception exception)
+        {
+            switch (exception)
+            {
+                case OperationCanceledException _:
+                    return true;
+                case AggregateException aggregate:
+                    var innerExceptions = aggregate.Flatten().InnerExceptions;
+                    return innerExceptions.Count > 0 &&
+                           innerExceptions.All(innerException => innerException is OperationCanceledException);
+                default:
+                    return false;
+            }
+        }
     }
 }
